The shared wait cache takes any float as a duration. A negative, NaN or infinite value gets cached and handed back without complaint. A bad duration, for example from a sign slip or a division that produced NaN, then shows up far from its cause: a coroutine resumes at once, or never resumes at all. Invalid durations should be rejected as soon as they are requested, with an exception that says what is wrong with the value. Such values must also never enter the cache. Zero and positive durations, including all the named constants, must behave exactly as they do today.

`GetWaitForSecondsFromValue` does one thing. It checks whether the dictionary already holds an entry for the exact float. If not, it stores a new `WaitForSeconds(value)`, and then it returns the stored object. Nothing looks at the value itself. The method trusts that every caller passes a sensible number of seconds, and the dictionary comment says entries are never removed. So whatever goes in stays there for the life of the program.

That trust is the weak spot. The named constants are all positive, from 0.02 up to 0.8, and they are safe. But the method is public and takes an arbitrary float, so anything computed at runtime can reach it. Three kinds of value make no sense as a wait length. A negative duration probably finishes on the next frame, so a sign error quietly becomes "no wait", and the animation just looks wrong. An infinite duration can never be reached, so the coroutine that yields it never resumes. NaN compares false against everything, so a wait built from it probably never completes either. In each case the failure appears as a frozen or skipped sequence, far from the line that produced the number.

Caching makes this worse. Take NaN: float equality in the dictionary treats NaN as equal to itself, so the first NaN request stores a broken `WaitForSeconds`. Every later NaN request gets that same instance back. A negative value likewise becomes a permanent entry. The cache never evicts anything, so garbage accumulates silently.

Here is what two inputs give today. `GetWaitForSecondsFromValue(0.4f)` creates one `WaitForSeconds(0.4)` on the first call and returns that instance on every later call. `GetWaitForSecondsFromValue(-0.2f)` does the same with -0.2. It stores it, returns it, and raises no error. After the change, 0.4f behaves identically. Then -0.2f throws an `ArgumentOutOfRangeException` whose parameter name is "value" and whose actual value is -0.2, and the dictionary gains no entry.

I want the check to run before the cache is touched. That puts the exception at the call site of the bad duration, and it guarantees that only valid durations are ever stored. So the first statement in the method is a call to a small validation helper. The existing lookup-and-store logic stays exactly as it is. This is an error-handling fix, so I leave the double lookup alone.

The helper tests three cases separately rather than using one combined condition. That lets each message name the actual problem. NaN gets a message saying the wait would never complete and the calculation behind it should be checked. Infinity gets a message saying the yielding coroutine would never resume. A negative value gets a message saying durations are in seconds and must be zero or greater. The order matters a little. NaN has to be tested first, because `value < 0f` is false for NaN and would let it through. Infinity comes next, because negative infinity would otherwise be reported as merely negative, which is less precise.

I use `ArgumentOutOfRangeException` with the three-argument constructor: parameter name, actual value, message. The runtime appends the actual value to the message, so the offending number shows up in the log without my formatting it in. The parameter name is passed as the literal "value" rather than through `nameof`, which keeps the code friendly to older compiler settings. The exception type needs `using System;`. I add it beside the existing `System.Collections.Generic` import. The file does not use `Object` or `Random`, so the usual ambiguity between `System` and `UnityEngine` types does not arise.

I considered clamping negatives to zero instead of throwing. That would hide exactly the mistakes this is meant to surface, and it would still leave NaN and infinity to decide on. I also considered `Debug.LogError` with a fallback wait. But a coroutine that yields an unreachable wait is a programming error, not a recoverable condition. Zero stays allowed, because a zero-length wait is a legitimate way to yield briefly. Negative zero passes too, since `-0f < 0f` is false. I deliberately set no upper limit: nothing in the file defines what "too long" would mean.

The comments need updating so they stay true. The file header describes the cache as handing out one instance per distinct value, and now it should also say that invalid durations are refused. The dictionary summary gains a sentence saying only validated durations are stored. The method gets its own summary naming the exception and the accepted range. The existing inline comment about the tutorial's 0.4 waits stays correct and remains as it is.

Callers are unaffected in practice. The other classes read the constants directly for timing arithmetic, or build their own `WaitForSeconds`, and the tutorial sequence yields cached objects for fixed positive lengths. None of that can hit the new exception. No public name changes. `enumeratorsDict` keeps its type and visibility. The helper is `protected static`, matching the dictionary, so it adds nothing to the public surface.

A test should pin down five behaviours. Two calls with the same positive value return the same reference. Zero is accepted and cached. NaN, positive infinity, negative infinity and a small negative such as -0.2f each throw `ArgumentOutOfRangeException` with `ParamName` equal to "value". After a rejected call, a following call with a valid value still works, and the rejected value has left no entry behind.

@@ -2,10 +2,12 @@
  * Holds named animation timing constants as floats and a static cache that hands out one shared
  * WaitForSeconds per distinct value. Coroutines such as the tutorial sequence yield the cached
  * object, so repeated waits of the same length reuse one instance instead of allocating a new one
- * each time.
+ * each time. Negative, NaN and infinite durations are refused with an ArgumentOutOfRangeException
+ * before anything is cached, since a wait built from them would end at once or never end.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -86,11 +88,19 @@
     /// <summary>
     /// Keyed by the exact float, so only bit-identical values share an entry, and entries are never
     /// removed here, so each distinct duration stays cached for the life of the program. Values are
-    /// stored as object so callers can yield them directly.
+    /// stored as object so callers can yield them directly. Only validated durations are stored.
     /// </summary>
     protected static Dictionary<float, object> enumeratorsDict = new Dictionary<float, object>();
+
+    /// <summary>
+    /// Returns the shared WaitForSeconds for the given duration in seconds, creating it on the
+    /// first request. Zero and positive durations are accepted; negative, NaN and infinite
+    /// durations throw an ArgumentOutOfRangeException and are never cached.
+    /// </summary>
     public static object GetWaitForSecondsFromValue(float value)
     {
+        ValidateDuration(value);
+
         // The first request for a value creates its WaitForSeconds. For example, the tutorial's
         // several 0.4 waits all get the same instance after the first call.
         if(!enumeratorsDict.ContainsKey(value))
@@ -100,4 +110,29 @@
 
         return enumeratorsDict[value]; 
     }
+
+    /// <summary>
+    /// Throws when the duration cannot produce a wait that ends after the intended time.
+    /// NaN is checked first because it fails every comparison, including the negative check.
+    /// </summary>
+    protected static void ValidateDuration(float value)
+    {
+        if(float.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "Animation duration is NaN; a wait of NaN seconds would never complete. Check the calculation that produced it.");
+        }
+
+        if(float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "Animation duration is infinite; the coroutine yielding this wait would never resume.");
+        }
+
+        if(value < 0f)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "Animation duration must not be negative; durations are in seconds and must be zero or greater.");
+        }
+    }
 }
